In the group kardex filter form, switching between Anbar, main group and sub group throws away the choice already made at each level. Coming back to a level always selects the first entry in its list, and returning to the main group level can also replace the chosen sub group. Someone comparing levels must pick the same entries again, and can easily run the report for the wrong group. Each level should come back with the entry picked there before, as long as it is still in the refreshed list. Otherwise, the first entry should be selected as today.

The grouping level handler reloads the lookup that belongs to the chosen level each time the level changes. That reload is useful, because an entry added or deleted elsewhere shows up without reopening the form. The problem is what follows it: all three cases assign the first row's id to `EditValue` without looking at what the lookup already holds.

For Anbar this is a plain loss of the user's choice. Suppose the table holds `AnbarId` 1, 2 and 3, and the user picks 3, looks at the main group level and returns. The present lines bind the new table and set `EditValue` to `Rows[0]["AnbarId"]`, which is 1. Nothing tells the user that the selection has moved, and the id in the lookup is what the action buttons work from.

The main group level is worse, because its lookup drives another one. Say the main groups are 10 and 20, group 10 has sub groups 101 and 102, and group 20 has 201, 202 and 203. A user working with 20 and 203 who goes back to the main group level gets 10 as the main group. That assignment is a real change, so `lookUpEdit_MainGroup_EditValueChanged` runs, loads the sub groups of 10 and selects 101. One click on a radio button has replaced both choices.

The sub group level has its own version of the fault. Even when the main group stays at 20, entering level 2 loads the list again and assigns `l[0].ProductSubGroupId`, so 203 becomes 201. Fixing only the main group case would therefore still lose the sub group, and all three cases have to follow the same rule.

The rule I want is small: read the current `EditValue` before binding, reload the list, and select that value again if the new list contains it. If it is not there, select the first entry. If the list is empty, clear the source and the value, exactly as the present else branches do.

I do not need separate fields to remember the choices. A disabled lookup keeps its value, which the existing comment in case 2 already relies on when it reads the main group. The lookup is thus its own memory, and a second copy could only get out of step with it. The memory also lives no longer than the form instance. `HomePageForm` creates a new instance when it opens the form, so a newly opened form still starts on the first Anbar.

Another option is to load each list once and skip the reload on later visits. That would keep the selection, but it would also keep stale lists, and the comment in case 0 states that the fetch on every switch is the existing behaviour. A deleted entry could then stay selected. Reloading and checking the previous id against the fresh rows handles both concerns.

Anbar and main group both come from a `DataTable` and differ only in the table and the two column names, so one method, `FillGroupLookup`, can serve both. Sub groups come from a `List<ProductSubGroupDTO>` and depend on the main group, so they get `FillSubGroupLookup`. The body of case 2 and the body of the main group handler are the same code today. Calling one method from both places means the selection rule cannot differ between them.

For the comparison I use `object.Equals` on the stored values and avoid converting them to `int`. The value in the lookup was taken from the same id column or the same DTO property, so the types match. A null `EditValue`, which is the normal state before a level is first visited, simply matches no row and leads to the first entry. A conversion would turn null into 0 and could throw on an unexpected value, which gains nothing here.

With the new lines, the Anbar example ends with 3 still selected, because 3 is found in the reloaded table. If that Anbar has been deleted in the meantime and only 1 and 2 remain, no row matches and 1 is selected, the same result as today. If the table has no rows, both `DataSource` and `EditValue` become null, and the comment about the buttons refusing to continue stays true.

In the main group example, 20 is found again and assigned over itself. DevExpress editors should not raise `EditValueChanged` for an equal value, so the sub group lookup stays untouched with 203. Even if the event were raised, the outcome would be the same, because the handler would reload the sub groups of 20 and find 203 in them. The subsequent move to level 2 follows that same path.

A genuine change of main group must still start from the first sub group. When the user moves from 20 to 10, the previous sub group 203 is not among 101 and 102, so 101 is selected. This assumes that `ProductSubGroupId` is unique across main groups. That is probably so, since the lookup uses it alone as its `ValueMember`, but it is worth checking. I do not bring back an older sub group when the user later returns to 20, because the lookup holds only one value and the request is about switching levels.

Some comments have to move with the behaviour. The one in case 0 says that the first row becomes the default selection, which will hold only when there is no earlier choice to keep. The summary above the main group handler needs to explain why the first sub group is normally selected after a change. The description at the top of the file should mention that a level keeps its entry.

A test should pin down four results: a non-first Anbar survives a round trip through another level, a main group and its sub group both survive a visit to the main group level, an id missing from the reloaded list falls back to the first entry, and an empty list clears the lookup. It should also check that picking a different main group selects that group's first sub group. The loaders are called on data-access fields, so such a test probably needs a prepared database or a manual run through the form.

@@ -4,7 +4,8 @@
  * either opens a list result form or renders a Stimulsoft report. The constructor seeds the
  * controls and reads per-machine defaults, keyed by the lowercased host name, for direct print and
  * printer name, plus a copy count from the print settings. Choosing a grouping level fills only
- * that level's lookup, and choosing a main group refills the sub-group lookup. Both action buttons
+ * that level's lookup and keeps the entry picked there before while it is still in the list;
+ * choosing a main group refills the sub-group lookup. Both action buttons
  * resolve the selected id the same way and stop with a message when it is not positive; report
  * output loads its data on a worker thread, then uses either a saved user layout or the built-in
  * one.
@@ -161,6 +162,71 @@
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0)
                 this.TopMost = true;
         }
+        /// <summary>
+        /// Binds a lookup to a newly loaded table. The id the lookup already holds stays selected
+        /// when the table still contains it; otherwise the first row is selected. An empty table
+        /// clears both the source and EditValue.
+        /// </summary>
+        private void FillGroupLookup(LookUpEdit Look, DataTable Table, string NameColumn, string IdColumn)
+        {
+            // Read before binding, so the comparison uses the choice made on the earlier visit.
+            object PreviousId = Look.EditValue;
+            if (Table.Rows.Count == 0)
+            {
+                Look.Properties.DataSource = null;
+                Look.EditValue = null;
+                return;
+            }
+
+            Look.Properties.DataSource = Table;
+            Look.Properties.DisplayMember = NameColumn;
+            Look.Properties.ValueMember = IdColumn;
+
+            // A null PreviousId, as on the first visit, matches no row and leaves the first one.
+            object SelectedId = Table.Rows[0][IdColumn];
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (object.Equals(Row[IdColumn], PreviousId))
+                {
+                    SelectedId = PreviousId;
+                    break;
+                }
+            }
+            Look.EditValue = SelectedId;
+        }
+        /// <summary>
+        /// Loads the sub groups of the current main group with the same selection rule as
+        /// FillGroupLookup. The lookup is cleared when no main group is set or it has no sub groups.
+        /// </summary>
+        private void FillSubGroupLookup()
+        {
+            object PreviousId = lookUpEdit_SubGroup.EditValue;
+            List<ProductSubGroupDTO> l = new List<ProductSubGroupDTO>();
+            if (lookUpEdit_MainGroup.EditValue != null)
+                l = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
+
+            if (l.Count == 0)
+            {
+                lookUpEdit_SubGroup.Properties.DataSource = null;
+                lookUpEdit_SubGroup.EditValue = null;
+                return;
+            }
+
+            lookUpEdit_SubGroup.Properties.DataSource = l;
+            lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
+            lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
+
+            object SelectedId = l[0].ProductSubGroupId;
+            foreach (ProductSubGroupDTO Sub in l)
+            {
+                if (object.Equals(Sub.ProductSubGroupId, PreviousId))
+                {
+                    SelectedId = PreviousId;
+                    break;
+                }
+            }
+            lookUpEdit_SubGroup.EditValue = SelectedId;
+        }
         private void radioGroup_ProductGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Exactly one of the three lookups is enabled, the one matching the chosen level; an
@@ -173,62 +239,27 @@
                 case 0:
 
                     DataSet ds = new DataSet();
-                    // The Anbar list is fetched again on every switch to level 0, and its first
-                    // row becomes the default selection.
+                    // The Anbar list is fetched again on every switch to level 0; the Anbar picked
+                    // before stays selected, and the first row is only the fallback.
                     ds = m_AnbarDA.FindAllAnbar();
-                    lookUpEdit_Anbar.Properties.DataSource = ds.Tables["Anbar"];
-                    lookUpEdit_Anbar.Properties.DisplayMember = "AnbarName";
-                    lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
                     // An empty table clears both the source and EditValue; the action buttons turn
                     // a null EditValue into SelectId 0 and refuse to continue.
-                    if (ds.Tables["Anbar"].Rows.Count > 0)
-                        lookUpEdit_Anbar.EditValue = ds.Tables["Anbar"].Rows[0]["AnbarId"];
-                    else
-                    {
-                        lookUpEdit_Anbar.Properties.DataSource = null;
-                        lookUpEdit_Anbar.EditValue = null;
-                    }
+                    FillGroupLookup(lookUpEdit_Anbar, ds.Tables["Anbar"], "AnbarName", "AnbarId");
                     ds = null;
                     break;
                 case 1:
 
                     DataSet ds1 = new DataSet();
                     ds1 = m_MainDA.FindAllMain();
-                    lookUpEdit_MainGroup.Properties.DataSource = ds1.Tables["ProductMainGroup"];
-                    lookUpEdit_MainGroup.Properties.DisplayMember = "ProductMainGroupName";
-                    lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
-                    if (ds1.Tables["ProductMainGroup"].Rows.Count > 0)
-                        lookUpEdit_MainGroup.EditValue = ds1.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
-                    else
-                    {
-                        lookUpEdit_MainGroup.Properties.DataSource = null;
-                        lookUpEdit_MainGroup.EditValue = null;
-                    }
+                    // Keeping the main group also keeps the sub group chosen under it.
+                    FillGroupLookup(lookUpEdit_MainGroup, ds1.Tables["ProductMainGroup"], "ProductMainGroupName", "ProductMainGroupId");
                     ds1 = null;
                     break;
                 case 2:
                     // Sub groups depend on the main-group lookup, which keeps its value while
                     // disabled; if that lookup has no value, for example because level 1 was never
                     // chosen and so it was never filled, the sub-group lookup is emptied.
-                    if (lookUpEdit_MainGroup.EditValue != null)
-                    {
-                        List<ProductSubGroupDTO> l = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                        lookUpEdit_SubGroup.Properties.DataSource = l;
-                        lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                        lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                        if (l.Count > 0)
-                            lookUpEdit_SubGroup.EditValue = l[0].ProductSubGroupId;
-                        else
-                        {
-                            lookUpEdit_SubGroup.Properties.DataSource = null;
-                            lookUpEdit_SubGroup.EditValue = null;
-                        }
-                    }
-                    else
-                    {
-                        lookUpEdit_SubGroup.Properties.DataSource = null;
-                        lookUpEdit_SubGroup.EditValue = null;
-                    }
+                    FillSubGroupLookup();
 
                     break;
 
@@ -240,32 +271,14 @@
         }
         /// <summary>
         /// Keeps the sub-group lookup in step with the main group. Each change reloads sub groups
-        /// for the new id and preselects the first, or clears the lookup when none exist or no main
+        /// for the new id and preselects the first, because the previous sub group belongs to
+        /// another main group, or clears the lookup when none exist or no main
         /// group is set. It runs whichever level is active, so the sub-group list is already
         /// current when level 2 is chosen.
         /// </summary>
         private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookUpEdit_MainGroup.EditValue != null)
-            {
-                List<ProductSubGroupDTO> l = m_SubDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
-                lookUpEdit_SubGroup.Properties.DataSource = l;
-                lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
-                lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (l.Count > 0)
-                    lookUpEdit_SubGroup.EditValue = l[0].ProductSubGroupId;
-                else
-                {
-                    lookUpEdit_SubGroup.Properties.DataSource = null;
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-
-            }
-            else
-            {
-                lookUpEdit_SubGroup.Properties.DataSource = null;
-                lookUpEdit_SubGroup.EditValue = null;
-            }
+            FillSubGroupLookup();
         }
         private void radioGroup_Date_SelectedIndexChanged(object sender, EventArgs e)
         {
